During a tug battle, nothing tells the player that the pull is about to lose it. The number and the marker just keep moving, and a strong fish can finish a half-full bar in about a second. The min label should warn in colour and motion when the pull alone would soon lose the battle, growing more urgent as the time runs out. It should calm down when the battle is stopped, frozen or held by a tutorial, and never carry over into a new battle. Timing and look should be tunable in the inspector, with the warning on by default.

The drift in Update is a constant pull: each frame value moves by -pullForce times the unscaled frame time, updateValue clamps it, and the text refreshes once value has moved 0.1. The marker eases towards its place in fixedUpdate. Those are the only signs of a drift in progress, and both look the same whether the battle is safe or almost gone. The player has to read a number and compare it with the bound while busy with everything else.

The obvious measure of danger is how far value sits along the bar, since the marker target already computes that share. I don't think it is the right one. With a limit of 5 and value at -2, a pullForce of 0.5 leaves six seconds, while a pullForce of 3 leaves one. The share is identical in both cases, and only the second player needs alarming.

So I measure time instead. Because the pull is constant, the time left is the distance to the lower bound divided by pullForce. The drift runs on unscaled time, so the result is in unscaled seconds, which is what a player feels. The caller that starts the battle passes pullForce already multiplied by a bar speed factor, so fast fish warn at a higher value without any extra work.

For the distance I use getResistance, which floors resistance over subResistance, rather than the raw quotient the marker uses. The floored number is a whole unit bound, and I take it to be the one that lose tests and that the min label prints; that is worth confirming next to lose. It is computed live, so a growing subResistance shortens the time left at once, with nothing to keep in step.

A pullForce of zero or below never drags value down, so secondsToLose returns infinity there. That also avoids a division by zero. Infinity passes safely through the strength formula: one minus infinity clamps to 0. If value is ever past the bound, the time is negative and the strength clamps to 1, which is the sensible answer.

The strength is one minus the time left over warnSeconds, clamped between 0 and 1. Take a limit of 5, a pullForce of 1.5 and the default of 3 seconds. At value 2 there are about 4.7 seconds left and the target is 0. At -2 there are 2 seconds left and the target is a third. At -4.25 half a second remains and the target is about 0.83. Today all three leave the label looking the same.

I put the warning on minText and not on valueText. The value text has an Animator, and start sets a parameter on it, so its clips may well drive colour or scale and fight anything I write there. The min label also names the bound that is being approached, so it is the natural place to look. I would still check that no scene animates that label separately.

The strength should not snap, because a good hit can move value by several units in one call. MoveTowards suits this better than the divide-by-smooth easing used for the marker, since it lands exactly on its target. That matters at 0: the step that reaches it puts back the authored colour and scale, and later steps return early without touching the label. With a fixed step of 0.02 and a fade of 0.25 seconds, each step moves the strength by 0.08.

The pulse keeps its own phase, advanced every step at a rate between the slow and fast settings. Computing it as a sine of total time times rate would make the label jump whenever the rate changed. The phase goes through a cosine, so each pulse begins and ends at the resting size. At a strength of one third and the default scale of 1.4, the peak is about 1.13 times the authored size.

Whether the pull is active is currently spread over nested conditions in Update: not stopped, not frozen, and no tutorial step with stopBattle. The warning needs exactly the same answer, so I store it once per frame in pulled and let the drift test pulled and end together. The conditions for drifting are the same as before, and the tutorial step is still fetched first in every frame. Two copies of that rule would sooner or later disagree.

I deliberately leave end out of pulled. Once the lower bound is reached the drift stops, but the warning should stay at full strength until the battle is stopped, not fade at the very moment of losing. The manager that runs the catch checks lose and calls stop, which makes pulled false on the next Update and lets the label fade back.

The authored colour and scale are read in Start, which is empty today. Awake would be too early, because the example scene adds the component first and assigns minText afterwards. Start runs before the component's first Update, and only the stepping inside Update can raise the warning, so what it reads is always untouched. The lower-case start can run before that, so its reset acts only if the strength is above 0; otherwise it would write an unset colour to the label.

That reset is needed because a battle can end with the object hidden in the middle of the fade. The next battle would then open with a red, enlarged label. Calling clearWarning from start puts the label back immediately instead of waiting for the fade. The new inspector fields have initial values, so existing scenes should get the warning without being edited, and a warnSeconds of zero or below switches it off.

A test should pin the timing more than the look. With equal value and limit, a pullForce of 0.5 must leave the label alone and a pullForce of 3 must tint it. Freezing in the middle of a warning must bring back the exact authored colour and scale after the fade, and starting again during a warning must do so at once. It is also worth checking that value drifts by the same amount as before over a given time, since that block is rearranged.

@@ -3,7 +3,9 @@
  * floor(resistance / subResistance), with win and lose at those bounds. start resets everything
  * but leaves the bar stopped until play; stop, freeze or a tutorial step with stopBattle halts the
  * drift. Visuals ease at a fixed-step rate: the bar narrows as subResistance grows, and a marker
- * slides to value's share of the limit.
+ * slides to value's share of the limit. While the pull is running and would reach the losing bound
+ * within warnSeconds, the min label blends towards warnColor and pulses, faster as the time runs
+ * out.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     public float resizeSmooth;
     public float valueMoveSmooth;
     public float maxSize;
+    // The min label starts to warn once the pull alone would lose the battle within this many
+    // unscaled seconds; zero or less turns the warning off.
+    public float warnSeconds = 3f;
+    // Unscaled seconds the warning takes to go from nothing to full strength or back.
+    public float warnFade = 0.25f;
+    public Color warnColor = new Color(1f, 0.25f, 0.2f);
+    // Label size at the top of a full-strength pulse, relative to its authored size.
+    public float warnScale = 1.4f;
+    // Pulses per second when the warning begins and when it is at full strength.
+    public float warnSlowPulse = 1.5f;
+    public float warnFastPulse = 4f;
     [HideInInspector]
     public float value;
     [HideInInspector]
@@ -29,33 +42,39 @@
     private bool end;
     private Vector2 startBarSize;
     private bool freezed;
+    // Whether the pull was allowed to run in the latest Update.
+    private bool pulled;
+    // Current strength of the warning, from 0 for none to 1 for a battle about to be lost.
+    private float warning;
+    // Position within the current pulse, from 0 to 1.
+    private float warnPhase;
+    private Color minTextColor;
+    private Vector3 minTextScale;
     // Use this for initialization
     void Start()
     {
+        // Only Update can raise the warning, so the label still has its authored look here.
+        minTextColor = minText.color;
+        minTextScale = minText.transform.localScale;
     }
 
     // Update is called once per frame
     void Update()
     {
         Step step = TutorialManager.getStep();
-        if (!stoped && !freezed)
-        {
-            if (step == null || !step.stopBattle)
+        pulled = !stoped && !freezed && (step == null || !step.stopBattle);
+        if (pulled && !end)
+        {
+            // Drift first, then updateValue clamps it and records whether a bound was reached,
+            // after which drifting stops.
+            value += -pullForce * Time.unscaledDeltaTime;
+
+            updateValue(-pullForce * Time.unscaledDeltaTime);
+            // The text refreshes only once value has moved 0.1 since the last refresh.
+            if (Mathf.Abs(lastValue - value) >= 0.1f)
             {
-                if (!end)
-                {
-                    // Drift first, then updateValue clamps it and records whether a bound was
-                    // reached, after which drifting stops.
-                    value += -pullForce * Time.unscaledDeltaTime;
-
-                    updateValue(-pullForce * Time.unscaledDeltaTime);
-                    // The text refreshes only once value has moved 0.1 since the last refresh.
-                    if (Mathf.Abs(lastValue - value) >= 0.1f)
-                    {
-                        updateValueText();
-                        lastValue = value;
-                    }
-                }
+                updateValueText();
+                lastValue = value;
             }
         }
 
@@ -81,6 +100,8 @@
         // 2.5 give 50; a value at the limit gives the bar's half-width.
         Vector3 targetPos = new Vector3((barRect.sizeDelta.x) * ((value) / (resistance / subResistance)) * 0.5f, valueView.transform.localPosition.y, valueView.transform.localPosition.z);
         valueView.transform.localPosition += (targetPos - valueView.transform.localPosition) / valueMoveSmooth;
+
+        updateWarning();
     }
 
     public void stop()
@@ -101,6 +122,32 @@
     public void unfreeze()
     {
         freezed = false;
+    }
+
+    private void updateWarning()
+    {
+        // Without the pull the battle can't be lost by waiting, so a stop, a freeze or a tutorial
+        // step lets the warning fade.
+        float target = pulled && warnSeconds > 0f ? Mathf.Clamp01(1f - secondsToLose() / warnSeconds) : 0f;
+        // Leaves the label alone while there is nothing to show. The step that brings warning back
+        // to exactly 0 still gets past this and restores the authored look.
+        if (warning == 0f && target == 0f)
+        {
+            return;
+        }
+
+        warning = Mathf.MoveTowards(warning, target, Time.fixedDeltaTime / warnFade);
+        // The phase is accumulated, so a change of pulse rate never makes the label jump.
+        warnPhase = Mathf.Repeat(warnPhase + Mathf.Lerp(warnSlowPulse, warnFastPulse, warning) * Time.fixedDeltaTime, 1f);
+        showWarning();
+    }
+
+    private void showWarning()
+    {
+        // Goes from 0 to 1 and back once per phase, so a pulse starts and ends at the resting size.
+        float pulse = (1f - Mathf.Cos(warnPhase * 2f * Mathf.PI)) * 0.5f;
+        minText.color = Color.Lerp(minTextColor, warnColor, warning);
+        minText.transform.localScale = minTextScale * (1f + (warnScale - 1f) * warning * pulse);
     }
 
     private void updateValue (float d)
@@ -115,6 +162,17 @@
     {
         // Floors the limit: resistance 10 with subResistance 3 gives 3.
         return Mathf.FloorToInt (resistance / subResistance);
+    }
+
+    private float secondsToLose()
+    {
+        // Only a positive pullForce drags value towards the losing bound.
+        if (pullForce <= 0f)
+        {
+            return Mathf.Infinity;
+        }
+        // Measured to the floored limit: value -2 with limit 5 and pullForce 1.5 gives 2.
+        return (value + getResistance()) / pullForce;
     }
 
     public void addValue(float d)
@@ -146,6 +204,18 @@
     private void updateValueText()
     {
         valueText.text = (value > 0f ? "+" : string.Empty) + value.ToString("0.0");
+    }
+
+    private void clearWarning()
+    {
+        // With no warning showing the label already looks as authored, and its authored look may
+        // not have been read yet.
+        if (warning > 0f)
+        {
+            warning = 0f;
+            warnPhase = 0f;
+            showWarning();
+        }
     }
 
     public void start(float resistance, float pullForce)
@@ -168,6 +238,7 @@
         valueView.transform.localPosition = new Vector3(0f, valueView.transform.localPosition.y, valueView.transform.localPosition.z);
         valueText.text = value.ToString("0.0");
         valueText.GetComponent<Animator>().SetFloat("Speed", 0f);
+        clearWarning();
         updateSubResistance();
         // Starts stopped: play must be called before value begins drifting.
         stoped = true;
